When the list of selectable screen states is replaced and the state that was selected is not in the new list, the sub-item keeps showing the old state's text and raises no ScreenedValueChanged, although ScreenedValue now reads sptNo. The label should show the text for sptNo, and listeners should be told once, so that display, value and notification agree. This also applies when ScreenedValues is set to null.

The ScreenedValues setter remembers the current state in _tmpState, clears the combo box, refills it and assigns the remembered state back. That works when the old state is in the new list. When it is not, nothing stays selected, as the setter's own comment says. Items.Clear drops the selection without raising the combo box's selection events, so AngleComboBoxSelectedValueChanged never runs. Even if it did, it would not help the display: it only writes mScreenedLabel when there is a selected item, and its comment admits that the label keeps its old text. An empty selection reads as sptNo through ScreenedValue, so the row shows one state while the property reports another.

The setter is where the loss happens, and it already holds the old state, so after refilling I can compare ScreenedValue with _tmpState. They differ only when a real state has been lost. I put the comparison after the null check's block, because a null list loses the selection just as surely. Testing for an empty selection would be cruder: it would also fire when nothing was selected before, and announce a change from sptNo to sptNo.

For the reaction I want one path shared by the setter and the combo box handler, so the label is always written before ScreenedValueChanged goes out. That path needs an answer for an empty selection, and the text for sptNo is the right one since that is what callers read back. A blank label would be a third state that the property does not know. The text comes from the same GetLabelForEnum lookup that names the combo items, so I give that lookup a single home and use it for both.

Take a row on sptFull whose list is replaced by one holding only sptNo. Today the label still carries the sptFull text, ScreenedValue gives sptNo, and no event is raised. With the new lines the comparison is sptNo against sptFull, the label changes to the sptNo text and the event is raised once. Now take ScreenedValues set to null with nothing selected: both sides are sptNo, so label and listeners are left alone. That matters because the parent item assigns null while it sets itself up, and whatever text the label starts with should survive that.

When the old state is in the new list, assigning it back still goes through the combo box handler and raises the event as it does now; I leave that alone, since listeners may probably rely on it when a list is first filled. The notification for a lost state comes after the new items are in place, so a listener that reads ScreenedValues gets the new list. Tests should pin down the lost state with a non-null list and with null, each giving the sptNo text and exactly one event, plus null on an empty sub-item giving no event and an unchanged label.

@@ -52,8 +52,8 @@
             set
             {
                 // The selection is read before Clear so it can be restored when the old state is
-                // in the new list; otherwise nothing stays selected. A null value clears the list
-                // and restores nothing.
+                // in the new list; otherwise nothing stays selected and the value reads as sptNo.
+                // A null value clears the list and restores nothing.
                 CPTypes.Types.ScreenState _tmpState = ScreenedValue;
                 mScreenedComboBox.Items.Clear();
                 if (value != null)
@@ -61,11 +61,18 @@
                     foreach (CPTypes.Types.ScreenState state in value)
                     {
                         // The item keeps the enum value as its ID for matching, while its display
-                        // text comes from GetLabelForEnum with the member name.
-                        QUARORIO.CP.Definitions.ComboItem<QUARORIO.CPTypes.Types.ScreenState> item = new QUARORIO.CP.Definitions.ComboItem<QUARORIO.CPTypes.Types.ScreenState>(state, QUARORIO.Tools.Attributes.QUARORIOPropertyItemCollection.GetLabelForEnum(typeof(QUARORIO.CPTypes.Types.ScreenState), Enum.GetName(typeof(QUARORIO.CPTypes.Types.ScreenState), state)));
+                        // text comes from GetScreenedLabelText.
+                        QUARORIO.CP.Definitions.ComboItem<QUARORIO.CPTypes.Types.ScreenState> item = new QUARORIO.CP.Definitions.ComboItem<QUARORIO.CPTypes.Types.ScreenState>(state, GetScreenedLabelText(state));
                         mScreenedComboBox.Items.Add(item);
                     }
                     ScreenedValue = _tmpState;
+                }
+
+                // Items.Clear drops the selection without a combo box event, so a state that could
+                // not be restored has to be announced here.
+                if (ScreenedValue != _tmpState)
+                {
+                    this.ShowAndRaiseScreenedValue(EventArgs.Empty);
                 }
             }
         }
@@ -203,11 +210,30 @@
         private void AngleComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
            
-            // If the selection is cleared the label keeps its old text, but ScreenedValueChanged
-            // is still raised with this sub-item as sender.
+            this.ShowAndRaiseScreenedValue(e);
+        }
+
+        /// <summary>
+        /// Gets the display text of a screen state, looked up by its member name
+        /// </summary>
+        private static string GetScreenedLabelText(CPTypes.Types.ScreenState state)
+        {
+            return QUARORIO.Tools.Attributes.QUARORIOPropertyItemCollection.GetLabelForEnum(typeof(QUARORIO.CPTypes.Types.ScreenState), Enum.GetName(typeof(QUARORIO.CPTypes.Types.ScreenState), state));
+        }
+
+        /// <summary>
+        /// Writes the current state to the label, then raises ScreenedValueChanged with this
+        /// sub-item as sender. Without a selection the label shows sptNo, as ScreenedValue does.
+        /// </summary>
+        private void ShowAndRaiseScreenedValue(EventArgs e)
+        {
             if (mScreenedComboBox.SelectedItem != null)
             {
                 mScreenedLabel.Text = (((QUARORIO.CP.Definitions.ComboItem<QUARORIO.CPTypes.Types.ScreenState>)mScreenedComboBox.SelectedItem).Name);
+            }
+            else
+            {
+                mScreenedLabel.Text = GetScreenedLabelText(CPTypes.Types.ScreenState.sptNo);
             }
 
             if(this.ScreenedValueChanged!=null)
